Every move asks the map several questions: whether a cell is free, whether it holds a box, whether it is a target. Each question goes through a three-dimensional array and four separate bound comparisons. Multidimensional arrays are noticeably slower to index than plain arrays under the runtimes Unity uses, and these queries run for every step, push and undo. The lookups should be cheaper. Answers must stay exactly as they are: cells outside the map still count as walls, and out-of-range writes still fail instead of quietly landing on another cell.

The map keeps both layers in one `BlockType[,,] tiles`, indexed `[layer, x, y]`. `GetTile` first rejects any coordinate outside `0..Width-1` and `0..Height-1` with four comparisons and returns `BlockType.Wall` for it. Otherwise it reads `tiles[layer, x, y]`. `IsFree`, `IsMovable` and `IsBoxTarget` each go through `GetTile` with a fixed layer and compare the result with one enum value. `SetTile` writes straight into the same three-dimensional array, which throws `IndexOutOfRangeException` for any bad layer, x or y.

The cost sits in the rectangular array itself. Under Mono and IL2CPP, indexing a `[,,]` array is more expensive than indexing a one-dimensional array. The element address is built from three indices against three stored lengths, each is bounds-checked separately, and on some backends the access goes through a helper call rather than a plain load. The grid is walked from player movement, box pushes and the undo path, so this overhead repeats constantly for something that is really just a small flat table.

I want each layer as its own one-dimensional array, `targets` for layer 0 and `objects` for layer 1, indexed `y * Width + x`. That is the same row-major numbering the game manager already uses for its ids (`world.Width * indexY + indexX`), so the layout matches how the rest of the program already thinks about cells. Two arrays instead of one flat array with a layer offset means the hot queries can index `objects` or `targets` directly. They never pick a layer at run time or fold it into the arithmetic.

The bounds test moves into a small `Contains` helper that casts to `uint`. A negative coordinate turns into a very large unsigned value, so `(uint)x < (uint)Width` covers both ends with one comparison per axis. `IsFree`, `IsMovable` and `IsBoxTarget` become `Contains(x, y) && array[y * Width + x] == ...`. That keeps their current answers for off-map cells. Today such a cell reads as `Wall`, and `Wall` is neither `Empty`, `Box` nor `BoxTarget`, so all three return false; with the short-circuit they still return false without touching the array.

Take a 5 by 4 map with a box at (2, 1). `IsFree(-1, 2)` hits `x < 0` today, gets `Wall` and returns false. Under the new code `(uint)-1` is 4294967295, which is not below 5, so `Contains` fails and the result is false. `IsMovable(2, 1)` reads `tiles[1, 2, 1]` today, finds `Box` and returns true. Under the new code it reads `objects[1 * 5 + 2]`, which is `objects[7]`, and gets the same `Box`.

`GetTile` stays public because the level builder reads layer 0 through it, so it has to keep its exact behaviour for any layer number. I keep the off-map check first, as it is now. That way an off-map coordinate still returns `Wall` even for a nonsense layer. Only in-range coordinates reach `Layer(layer)`, which returns `targets` for 0 and `objects` for 1 and throws `IndexOutOfRangeException` for anything else. That matches what `tiles[2, x, y]` throws today.

`SetTile` needs more care than the readers. A flat array does not reject a bad x on its own. On the 5 by 4 map, `SetTile(1, 5, 0, ...)` throws today because the x dimension has length 5. Under plain `y * Width + x` it would compute index 5 and silently overwrite cell (0, 1). The player, the undo controller and the game manager all write through `SetTile`, and a bug there should surface as the same exception rather than corrupt a neighbouring row. So `SetTile` resolves the layer, checks `Contains`, throws `IndexOutOfRangeException` when it fails, and only then writes. Writes are far rarer than reads, so the extra check costs nothing that matters.

One difference remains. Calling `SetTile` before `LoadMap` currently dies on the null `tiles` with a `NullReferenceException`. Now `Width` is still 0, so the bounds check fails first and the exception is `IndexOutOfRangeException`. Callers probably never write before loading, since every place that builds a `WorldMap` loads it immediately, so I accept this.

`LoadMap` only changes where it allocates. It creates both arrays with `Width * Height` cells instead of one `[2, Width, Height]` array, and it keeps filling them through `SetTile`. Its parsing rules and the `y = Height - 1 - row` flip stay exactly as they are. New arrays are zeroed, which is `BlockType.Empty`. Short lines therefore still leave floor to their right, as the comment on `LoadMap` promises. The class comment about which layer holds what stays true, and I add a short comment on the fields so the index formula is written down once.

I considered keeping `GetTile` as the single entry point and only swapping the storage underneath. The array access would get cheaper, but each query would still pay for the call, the four comparisons and the layer dispatch. Putting the unsigned check and the direct array read inside the three hot queries removes all of that. It costs only a couple of lines that repeat the index formula, and the formula is trivial and documented on the fields.

A test should load a small map and compare `GetTile` on both layers against the map text for every cell, including cells to the right of a short line. It should check that all three queries return false for x or y of -1 and for x equal to `Width` or y equal to `Height`. It should confirm that `SetTile` with x equal to `Width`, or with layer 2, throws `IndexOutOfRangeException` and leaves every other cell unchanged. Finally it should check that the `Width * y + x` numbering used elsewhere still lines up with the cells those queries report.

@@ -18,7 +18,10 @@
     public int Width;
     public int Height;
 
-    private BlockType[,,] tiles;
+    // One flat array per layer, row-major: the cell (x, y) lives at y * Width + x.
+    // targets is layer 0, objects is layer 1.
+    private BlockType[] targets;
+    private BlockType[] objects;
 
     /// <summary>
     /// '#' wall, '@' player, '+' player on a target, '$' box, '*' box on a target, '.' target,
@@ -36,7 +39,8 @@
             Width = System.Math.Max(Width, line.Length);
         }
 
-        tiles = new BlockType[2, Width, Height];
+        targets = new BlockType[Width * Height];
+        objects = new BlockType[Width * Height];
 
         for (int row = 0; row < Height; row++)
         {
@@ -70,31 +74,60 @@
     public BlockType GetTile(int layer, int x, int y)
     {
         // A cell outside the map counts as a wall, so it is never free.
-        if (x < 0 || y < 0 || x >= Width || y >= Height)
+        if (!Contains(x, y))
         {
             return BlockType.Wall;
         }
 
-        return tiles[layer, x, y];
+        return Layer(layer)[y * Width + x];
     }
 
     public void SetTile(int layer, int x, int y, BlockType type)
     {
-        tiles[layer, x, y] = type;
+        BlockType[] cells = Layer(layer);
+
+        // A flat index would silently wrap into the next row, so reject what the grid rejected.
+        if (!Contains(x, y))
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+
+        cells[y * Width + x] = type;
+    }
+
+    private bool Contains(int x, int y)
+    {
+        // A negative coordinate wraps to a huge unsigned value, so one compare covers both ends.
+        return (uint)x < (uint)Width && (uint)y < (uint)Height;
+    }
+
+    private BlockType[] Layer(int layer)
+    {
+        if (layer == 0)
+        {
+            return targets;
+        }
+
+        if (layer == 1)
+        {
+            return objects;
+        }
+
+        throw new System.IndexOutOfRangeException();
     }
 
     public bool IsFree(int x, int y)
     {
-        return GetTile(1, x, y) == BlockType.Empty;
+        return Contains(x, y) && objects[y * Width + x] == BlockType.Empty;
     }
 
     public bool IsMovable(int x, int y)
     {
-        return GetTile(1, x, y) == BlockType.Box;
+        return Contains(x, y) && objects[y * Width + x] == BlockType.Box;
     }
 
     public bool IsBoxTarget(int x, int y)
     {
-        return GetTile(0, x, y) == BlockType.BoxTarget;
+        return Contains(x, y) && targets[y * Width + x] == BlockType.BoxTarget;
     }
 }
